The key map answers with a tank or with null and says nothing about how it got there. A key that itself stands before a vehicle id looks the same as one hundreds of keys above it, and a null does not tell a key out of reach from one whose create record names no known vehicle. Anyone checking a doubtful attribution has to redo the work by hand. Callers should be able to ask, for a numeric or hex key, where its answer comes from, how far the nearest created key is, and how the votes fell. Existing lookups must keep their answers.

The map gives one kind of answer: an `int?`. `EntityOf` takes the voted neighbour if one is settled and the computed entity otherwise, and either way the caller receives a bare number. The evidence behind that number exists inside the class for a moment and is then dropped, so a caller that wants to judge an attribution has nothing to judge it by.

The loss happens in two spots. The first is the last line of `byBase`, which folds three separate failures into one null: no created key at or below the one asked for, a created key whose entity is 0, and a created key further away than `MaxDistance`. On success it returns the entity alone, so an exact hit and a distant one look alike. The second is the loop over the votes, where the winner's count and the sum are compared against the bars and then forgotten.

Take a created key 100 that names vehicle 7001, with the next created key at 600. Today `EntityOf(100)` gives 7001, and `EntityOf(450)`, if no vote is settled for it, also gives 7001 although it rests on a base 350 keys away. `EntityOf(550)` gives null, because 450 is past the limit. A key below 100 also gives null, for the quite different reason that nothing lies beneath it. Both pairs are indistinguishable from outside.

With the new lookup, `MatchOf(100)` reports 7001 with origin `Created` and distance 0, and `MatchOf(450)` reports 7001 with origin `Nearest` and distance 350. `MatchOf(550)` reports no entity, origin `TooFar` and distance 450, assuming key 600 has no part in it, which it does not because it lies above. A key below 100 gets origin `None` and a null distance. I prefer null there to 0, since 0 already means that the key was itself created.

The votes need the same treatment. Suppose key 450 collects four votes, three of them for 7002. The comment on the bars says that 3 of 4 does not pass, so no neighbour is stored, yet 7002 differs from the computed 7001 and the key is marked disputed. `EntityOf(450)` still gives 7001. The new answer keeps entity 7001 and origin `Nearest`, and adds that 7002 is favoured with 3 votes out of 4 and that the key is disputed. With 4 votes out of 5 the bars hold, the entity becomes 7002, and the origin becomes `Voted`.

A vote can also agree with the computed entity. In that case the neighbour dictionary holds the same value that the base search gives, and calling the origin `Voted` would hide the stronger fact that the key was created or lies near a created one. So the origin changes to `Voted` only when the settled vote names something other than the computed entity, which includes the case where there is no computed entity at all. The vote counts are reported either way, so a confirmation is still readable from them.

To report counts I have to keep them. The `votes` dictionary in `learnNeighbours` holds a full count per entity for every key, and storing all of that for the life of the map seems more than the question needs. The winner, its count and the total are enough to show how close the decision was, so one small tuple per voted key goes into a field beside `neighbours`. The total is then computed once and used both for the bar and for the stored tally, and the comparison itself keeps its meaning.

For the computed side I considered a second search that only explains failures. That would put the distance and zero-entity rules in two places, and they would drift apart the first time someone tunes one of them. Instead the search moves into a helper, `computed`, that returns entity, origin and distance together, and `byBase` becomes its entity part. Vote counting and the plain lookups keep going through `byBase`, so the explanation and the answer cannot disagree.

The order of the checks deserves care. The old condition tests for a missing base, then for entity 0, then for distance, and any of them gives null, so their order does not affect the old result. Once each has its own origin, the order decides what is reported for a base that is both unnamed and too far away. I keep the existing order, so such a key reports `Unnamed`, and the distance is given as well, which lets the reader see that it is out of range too. The limit stays inclusive: a distance equal to `MaxDistance` still maps.

I also considered widening `EntityOf` itself to return the richer value. The movement reader fills a `KeyMap` through `EntityKeyMap.Read(packets, ids)`, and the shot charge reader takes an optional `EntityKeyMap`, so the type is already passed around and its lookups are probably called from several places. A separate method leaves all of them alone: `Read` keeps its parameters and `EntityOf` keeps its line as it is.

The existing lookups accept hex strings as well as numbers, so the new one should too. The rule for `CertainEntityOf(string)` is at least four characters, with the first four parsed as hex, and I follow it exactly. For a string that fails this there is no key to explain, so the string form returns null rather than a match with origin `None`. Those are different statements: one says that the text is not a key, the other that the key has nothing beneath it.

For the result I choose a readonly record struct with named members over a tuple, because seven values in a public return type need names and somewhere to document them. `Distance` always refers to the nearest created key, even when the vote overrides it, and the documentation has to say so, otherwise a `Voted` match with a distance of 350 would puzzle a reader. `Votes` and `TotalVotes` are simply 0 when the key never shared a packet with a key that maps to a tank.

One comment becomes false through this. The note on `bases` says that the list is sorted for the binary search in `byBase`, and the search now sits in `computed`, so it has to name the new place. The description above `byBase` itself still holds, since the result follows the same rules; only the body is delegated.

A test should build a map from a small create packet and pin each origin: the created key, one above it within reach, one beyond reach, one over an unknown vehicle, and one below every base. It should add property packets that produce a losing and a winning vote, and check favoured entity, counts and the disputed mark. Most useful of all is a sweep over a range of keys asserting that `MatchOf(key).Entity` equals `EntityOf(key)`, because that is the promise the design rests on. A short string and a non-hex string should both give null.

@@ -1,6 +1,35 @@
 using System.Buffers.Binary;
 
 namespace WoTFileReader.Replay;
+
+/// <summary>Where the answer for an entity key comes from, or why there is none.</summary>
+public enum EntityKeyOrigin {
+    /// <summary>No created key lies at or below the key.</summary>
+    None,
+    /// <summary>The nearest created key stands before no known vehicle.</summary>
+    Unnamed,
+    /// <summary>The nearest created key names a tank but lies too far below.</summary>
+    TooFar,
+    /// <summary>The key itself stands before a known vehicle id.</summary>
+    Created,
+    /// <summary>The tank is that of the nearest created key below.</summary>
+    Nearest,
+    /// <summary>The votes of keys in the same packets settled on a tank other than the computed one,
+    /// or on one where none could be computed.</summary>
+    Voted,
+}
+
+/// <summary>The entity a key maps to, with the evidence for it.</summary>
+/// <param name="Entity">The mapped entity; <c>null</c> when none is known.</param>
+/// <param name="Origin">Where the entity comes from, or why it is missing.</param>
+/// <param name="Distance">How far the nearest created key lies below, also when the votes overrode it;
+/// <c>null</c> when there is no such key.</param>
+/// <param name="Favoured">The most-voted entity, settled or not; <c>null</c> without votes.</param>
+/// <param name="Votes">The votes for <paramref name="Favoured"/>.</param>
+/// <param name="TotalVotes">All votes cast for the key.</param>
+/// <param name="Disputed">Whether the most-voted entity differs from the computed one.</param>
+public readonly record struct EntityKeyMatch(
+    int? Entity, EntityKeyOrigin Origin, int? Distance, int? Favoured, int Votes, int TotalVotes, bool Disputed);
 
 /// <summary>Maps the property-event entity keys back to tanks. <para/>
 /// Create packets give the keys that stand directly before a known vehicle id; any other key maps to the
@@ -23,11 +52,15 @@
     private const double Agreement = 4.0 / 5.0;
 
     /// <summary>
-    /// Sorted by key for the binary search in byBase. An entity of 0 marks a key created without a
+    /// Sorted by key for the binary search in computed. An entity of 0 marks a key created without a
     /// known vehicle.
     /// </summary>
     private readonly List<(int Key, int Entity)> bases;
     private readonly Dictionary<int, int> neighbours = [];
+    /// <summary>
+    /// The most-voted entity of each key that got votes, whether or not it passed the bars.
+    /// </summary>
+    private readonly Dictionary<int, (int Entity, int Votes, int Total)> tallies = [];
 
     private EntityKeyMap(List<(int Key, int Entity)> bases) => this.bases = bases;
 
@@ -93,8 +126,10 @@
 
         foreach (var (key, count) in votes) {
             var winner = count.MaxBy(c => c.Value);
+            int total = count.Values.Sum();
+            tallies[key] = (winner.Key, winner.Value, total);
             // Both bars must hold: 4 of 5 votes (0.8) passes, but 3 of 4 (0.75) does not.
-            if (winner.Value >= MinVotes && winner.Value >= Agreement * count.Values.Sum()) neighbours[key] = winner.Key;
+            if (winner.Value >= MinVotes && winner.Value >= Agreement * total) neighbours[key] = winner.Key;
             // A key is disputed even when its winner missed the bars, and also when it has no
             // computed entity.
             if (winner.Key != byBase(key)) disputed.Add(key);
@@ -108,6 +143,19 @@
     /// one; <c>null</c> when neither is known.</summary>
     public int? EntityOf(int key) => neighbours.TryGetValue(key, out int entity) ? entity : byBase(key);
     /// <summary>
+    /// The same entity as <see cref="EntityOf(int)"/>, with where it comes from and how the votes fell.
+    /// </summary>
+    public EntityKeyMatch MatchOf(int key) {
+        var (entity, origin, distance) = computed(key);
+        // A vote that only confirms the computed entity leaves the origin as it is.
+        if (neighbours.TryGetValue(key, out int voted) && voted != entity)
+            (entity, origin) = (voted, EntityKeyOrigin.Voted);
+        // Without votes the tally is all zero, and only the favoured entity must turn into null.
+        bool counted = tallies.TryGetValue(key, out var tally);
+        int? favoured = counted ? tally.Entity : null;
+        return new EntityKeyMatch(entity, origin, distance, favoured, tally.Votes, tally.Total, disputed.Contains(key));
+    }
+    /// <summary>
     /// Voted neighbours are ignored here. The computed entity is returned only when no vote
     /// contradicts it.
     /// </summary>
@@ -120,17 +168,33 @@
         key.Length >= 4 && int.TryParse(key.AsSpan(0, 4), System.Globalization.NumberStyles.HexNumber, null, out int k)
             ? CertainEntityOf(k) : null;
     /// <summary>
+    /// Reads the key as the other string lookups do. Null means the string holds no key, not that the
+    /// key maps to nothing.
+    /// </summary>
+    public EntityKeyMatch? MatchOf(string key) =>
+        key.Length >= 4 && int.TryParse(key.AsSpan(0, 4), System.Globalization.NumberStyles.HexNumber, null, out int k)
+            ? MatchOf(k) : null;
+    /// <summary>
     /// Uses the greatest base key at or below the key. With bases 100 and 600, key 450 maps to base
     /// 100 (distance 350), while key 550 gets null (distance 450). A base with entity 0 gives null
     /// and never falls back to a lower base.
     /// </summary>
-    private int? byBase(int key) {
+    private int? byBase(int key) => computed(key).Entity;
+    /// <summary>
+    /// The search behind byBase, which also tells why a key has no entity. A base that is both unnamed
+    /// and too far away counts as unnamed.
+    /// </summary>
+    private (int? Entity, EntityKeyOrigin Origin, int? Distance) computed(int key) {
         int lo = 0, hi = bases.Count - 1, at = -1;
         while (lo <= hi) {
             int mid = (lo + hi) / 2;
             if (bases[mid].Key <= key) { at = mid; lo = mid + 1; } else hi = mid - 1;
         }
-        return at < 0 || bases[at].Entity == 0 || key - bases[at].Key > MaxDistance ? null : bases[at].Entity;
+        if (at < 0) return (null, EntityKeyOrigin.None, null);
+        int distance = key - bases[at].Key;
+        if (bases[at].Entity == 0) return (null, EntityKeyOrigin.Unnamed, distance);
+        if (distance > MaxDistance) return (null, EntityKeyOrigin.TooFar, distance);
+        return (bases[at].Entity, distance == 0 ? EntityKeyOrigin.Created : EntityKeyOrigin.Nearest, distance);
     }
     public int? EntityOf(string key) =>
         key.Length >= 4 && int.TryParse(key.AsSpan(0, 4), System.Globalization.NumberStyles.HexNumber, null, out int k) ? EntityOf(k) : null;
